Help page navigation is strictly one step at a time. The help view shows one page icon per entry, but the icons only mark the current page; they do nothing when clicked. To reach page 4 of 6, a player has to press next three times. There is also no way for the menu to ask which page is open or how many pages there are. Clicking an icon should jump straight to its page, and the menu should be able to open a given page directly. Stepping with wrap-around must keep working exactly as it does now.

Today the class keeps `_current_page_index` private and, besides the reset to 0 in `SetHelpData`, changes it in only two ways. `NextPage` adds one and wraps to 0 once the index reaches `_helpDatas.Length`. `BackPage` subtracts one and wraps to `_helpDatas.Length - 1` below zero. Both then call `DisplayPage`, which redraws the image, header and body and finally calls `SetPageIcon`. `SetPageIcon` makes the icon count match the page count, colours the icon at the current index white and the rest gray, and lays them out 50 apart from x = 0. The icons are plain pooled `RectTransform`s. Nothing listens for input on them, so they are a display and not a control.

The missing piece is random access. With three pages and page 0 showing, reaching page 2 takes two `NextPage` calls (0 → 1 → 2) or one `BackPage` call that relies on the wrap (0 → 2). With more pages the path gets longer. The icon row already shows every page as a target, so it is the natural place for the player to click. The menu that owns the context only calls `SetHelpData`, `NextPage`, `BackPage` and `Terminated`. It has no way to open a page directly, and it cannot read the page count or the current page to drive its own widgets.

I want one public entry point, `GoToPage(int pageIndex)`, and both the icons and any external caller go through it. It rejects indices outside 0 to `PageCount - 1`, ignores a request for the page already shown, and otherwise sets the index and calls `DisplayPage`. It returns a bool so a caller can tell whether anything changed. Rejecting instead of clamping matters for external callers: a wrong index should not silently land on the last page. For icon clicks the index is always in range anyway.

I leave `NextPage` and `BackPage` as they are instead of routing them through `GoToPage`. With a single page, `NextPage` moves the index from 0 to 1, wraps back to 0 and redraws. If it went through `GoToPage`, the same-page check would skip that redraw. That is a small but real change to existing behaviour that nobody asked for, so the stepping methods keep calling `DisplayPage` directly.

Two read-only properties come with it. `PageCount` returns 0 while `_helpDatas` is still null and the array length otherwise. `CurrentPageIndex` exposes the zero-based index. Because `PageCount` handles null, calling `GoToPage` before `SetHelpData` returns false instead of throwing. `NextPage` still throws in that situation, and I leave that as it is.

To make the icons clickable, each one needs a `Button`. The prefab may or may not already have one, so a small helper looks for it with `TryGetComponent`. If there is none, it adds one with the icon's `Image` as `targetGraphic` and with `Selectable.Transition.None`. The icon's white or gray `Image.color` already marks the current page, and a colour-tint transition on top of that would make hover and press fight with the highlight. If the prefab does bring its own `Button`, I leave its transition alone, since that was a deliberate choice in the prefab.

The listener binding is the subtle part. `SetPageIcon` shrinks the list by removing from the front. Going from 5 icons to 3 pages returns `_pageIcons[0]` twice, so the icons that were at list positions 2, 3 and 4 become positions 0, 1 and 2. The existing comment already notes that every icon is repositioned so no gap is left. If each icon's click target were bound once, when it was taken from the pool, the old icon 4 would still jump to page 4 after it moved to position 2, and page 4 would not even exist. So the binding must follow the position. I bind it in the same loop that sets colour and `anchoredPosition`: `RemoveAllListeners`, capture a copy of `i` in a local, and then `AddListener(() => GoToPage(pageIndex))`. The local copy is needed because a lambda that captured `i` directly would see the value after the loop ends.

Rebinding happens on every redraw, including the one a click triggers. That means `RemoveAllListeners` runs while that button's `onClick` is still invoking. As far as I know, a UnityEvent invokes from a list it builds before the invocation starts, so clearing and re-adding runtime listeners affects only the next click. It is probably safe, but it is worth a play-mode check. The alternative of rebinding only when the count changes would avoid this, but it would have to track every way the count can change, including `Terminated` followed by a new `SetHelpData`. Rebinding each time is simpler and cannot drift.

Pooled icons outlive the context's use of them. An icon returned by `Terminated`, or trimmed when the page count drops, may later be taken by someone else, and a leftover listener would call `GoToPage` on this context from a stranger's icon. So returning an icon goes through a helper that clears the button's runtime listeners before `ReturnGameObject`. Both return sites, the trim loop in `SetPageIcon` and the loop in `Terminated`, use that helper. `Terminated` still clears `_pageIcons` afterwards, so a later `SetHelpData` takes a fresh set from the pool and binds it again.

The header comment at the top of the class and the constructor summary need updating. The header describes the page-changing paths and the icons as display only. It should also mention `GoToPage` and the clickable icons. The constructor summary should say that icons without a `Button` get one, because that is a visible side effect on the prefab instances.

Here is a worked example with three entries after `SetHelpData`. The index is 0 and icons sit at x = 0, 50 and 100, with the first one white. Clicking the icon at x = 100 now calls `GoToPage(2)`. That is in range and differs from 0, so the index becomes 2, `DisplayPage` redraws page 2 and the third icon turns white; today the click does nothing. `GoToPage(3)` with three pages returns false and leaves everything as it was. `GoToPage(2)` again also returns false, with no redraw.

For the shrink case, suppose the previous data had five pages and the new data has three. `SetPageIcon` returns two icons from the front, clearing their listeners. It then rebinds the remaining three to pages 0, 1 and 2 in list order, so the icon that now sits at x = 100 opens page 2 regardless of which pooled object it is.

Callers keep compiling and behaving the same. The constructor signature, `SetHelpData`, `NextPage`, `BackPage` and `Terminated` keep their shapes and results, and `_headerText` keeps its name, so the test that reads it by field name is unaffected. The sprite-id and text-id arithmetic in `DisplayPage` does not change.

Tests should pin down the following. `GoToPage` rejects -1 and `PageCount` and returns false for the current page without touching the header text. A valid jump changes `CurrentPageIndex` and the header to the target entry's text. `PageCount` is 0 before any data is set. After shrinking from five pages to three, invoking each remaining icon's `onClick` leads to pages 0, 1 and 2 in order. After `Terminated`, the returned icons have no runtime listeners left.

@@ -1,10 +1,11 @@
 /*
  * Pages through an array of help entries, showing an optional image, a header and a body text,
  * plus one page icon per entry. SetHelpData resets to the first page; NextPage and BackPage wrap
- * around, and each page change redraws through DisplayPage. DisplayPage builds sprite and text ids
- * from the entry's fields. SetPageIcon takes icons from or returns them to an ObjectPool so the
- * icon count matches the page count, and it highlights the current page. Terminated returns every
- * icon to the pool.
+ * around, GoToPage jumps straight to a given page, and each page change redraws through
+ * DisplayPage. DisplayPage builds sprite and text ids from the entry's fields. SetPageIcon takes
+ * icons from or returns them to an ObjectPool so the icon count matches the page count, highlights
+ * the current page and makes every icon clickable, jumping to its own page. Terminated returns
+ * every icon to the pool.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -20,13 +21,24 @@
     ObjectPool<RectTransform> _pageIconPool;
     int _page_icon_distance = 50;
 
+    /// <summary>
+    /// Number of pages in the current help data; 0 before SetHelpData is called.
+    /// </summary>
+    public int PageCount => _helpDatas == null ? 0 : _helpDatas.Length;
+
+    /// <summary>
+    /// Zero-based index of the page shown now.
+    /// </summary>
+    public int CurrentPageIndex => _current_page_index;
+
     TextMeshProUGUI _headerText;
     TextMeshProUGUI _text;
     Image _helpImage;
 
     /// <summary>
     /// helpObj's children must be in the order image, header text, body text; the pool is created
-    /// with 6 under pageIconParent.
+    /// with 6 under pageIconParent. Page icons without a Button get one, so every icon can be
+    /// clicked to open its page.
     /// </summary>
     public HelpContext(GameObject helpObj, GameObject pageIconPrefab, Transform pageIconParent)
     {
@@ -66,6 +78,27 @@
         }
 
         DisplayPage();
+    }
+
+    /// <summary>
+    /// Shows the page at pageIndex (zero-based). An index outside 0..PageCount-1, or the page
+    /// already shown, leaves the display as it is; returns whether the page changed.
+    /// </summary>
+    public bool GoToPage(int pageIndex)
+    {
+        if (pageIndex < 0 || pageIndex >= PageCount)
+        {
+            return false;
+        }
+
+        if (pageIndex == _current_page_index)
+        {
+            return false;
+        }
+
+        _current_page_index = pageIndex;
+        DisplayPage();
+        return true;
     }
 
     void DisplayPage()
@@ -108,7 +141,7 @@
         {
             for (int i = 0; i < diff; i++)
             {
-                _pageIconPool.ReturnGameObject(_pageIcons[0]);
+                ReturnPageIcon(_pageIcons[0]);
                 _pageIcons.RemoveAt(0);
             }
         }
@@ -131,6 +164,13 @@
             // Icons are spaced 50 apart from the left, so icon 2 sits at x = 100; every icon is
             // placed again, so removing from the front does not leave gaps.
             _pageIcons[i].anchoredPosition = new Vector2((i * _page_icon_distance), 0);
+
+            // Removing from the front shifts which icon sits at which index, so the click target
+            // is bound again on every redraw instead of once when the icon is taken.
+            var button = GetPageIconButton(_pageIcons[i]);
+            button.onClick.RemoveAllListeners();
+            int pageIndex = i;
+            button.onClick.AddListener(() => GoToPage(pageIndex));
         }
     }
 
@@ -138,10 +178,35 @@
     {
         for (int i = 0; i < _pageIcons.Count; i++)
         {
-            _pageIconPool.ReturnGameObject(_pageIcons[i]);
+            ReturnPageIcon(_pageIcons[i]);
         }
         // Cleared after returning the icons, so a later SetHelpData takes all of its icons from
         // the pool again.
         _pageIcons.Clear();
     }
+
+    void ReturnPageIcon(RectTransform icon)
+    {
+        // A pooled icon must not call back into this context once another owner takes it.
+        if (icon.TryGetComponent<Button>(out var button))
+        {
+            button.onClick.RemoveAllListeners();
+        }
+        _pageIconPool.ReturnGameObject(icon);
+    }
+
+    Button GetPageIconButton(RectTransform icon)
+    {
+        if (icon.TryGetComponent<Button>(out var button))
+        {
+            return button;
+        }
+
+        // The icon colour already marks the current page, so an added button does not tint it on
+        // hover or press.
+        button = icon.gameObject.AddComponent<Button>();
+        button.targetGraphic = icon.GetComponent<Image>();
+        button.transition = Selectable.Transition.None;
+        return button;
+    }
 }
